The calculation for LE_ResetDragInd_1 is one long method that is hard to check and easy to break. The measurement-mode test that decides items 3 and 4 of the list is written out twice, so a correction to one could miss the other, and the debug trace announces the same step twice. The lock bits and mode codes are bare numbers, and the data objects have near-identical names.

Restructure it so that write protection and item validity read as separate steps, each rule is stated once, and the item-validity trace appears once. Writability, item validity and attribute checks must come out as they do today.

DoCalculate does two unrelated jobs in one run of statements. It first decides whether the parameter may be written, from a set of lock bits and the online state. It then decides whether items 3 and 4 of the enumeration list are valid, from the measurement mode. Nothing in the second job needs a result from the first; they share only calcInfo and the data object they both write to.

The sharpest weakness is in the second job. The comparison against 32940 and 32938 is written out in full for item 3 and again for item 4, together with its own Log.Debug call and its own CheckArgument call. The comment above the second copy says that both items always share the same validity, but only the matching text of two conditions makes that true. If somebody adds a third mode to one condition and forgets the other, the items drift apart and the comment becomes false without any warning.

The first job has a milder form of the same trouble. Three mask tests are joined with &&, each repeating its hexadecimal literal, and the online check sits nested inside, so the four lines that assign IsDeviceWritable in that block and in the offline default above have to be read together. The rule itself is short: the parameter is writable when none of Burst, Verification Error or ROM is set and the parameter is online.

The names add to the effort. myEnumerated16DataObject is the measurement mode and myEnumerated16DataObject2 is the parameter being calculated, so one trailing digit separates an input from the output. I want resetDragInd, measurementMode and writeProtection instead, because each name then says which role the object plays. These are locals, so no other file can depend on them.

I split the method into two private steps, CalculateWriteProtection and CalculateItemValidity, and leave DoCalculate to fetch the objects, set the offline default and call the steps in the present order. A smaller option is to stay in one method and merge only the two mode tests. That cures the duplication, but the bare numbers and the confusable names remain, and those are what make the method slow to verify. Going the other way, a loop over an array of item numbers looks tempting, but for two items it is heavier than two calls. It would also pass an int variable to SetItemValidity where a constant goes in now, and whether that parameter accepts a plain int would have to be checked.

The same thought about types guides the constants. The literals in the comparisons are int constants today, so I declare the named values as const int. A constant converts implicitly wherever the literal does, which means the expressions compile against whatever integer type Value has, probably a 16-bit one going by the class names. The three lock bits combine into WriteBlockingBits, which is 0x1500, and a nonzero result of the mask means that at least one of them is set. That is exactly the negation of the present three-part condition.

Take an online parameter with lock bits 0x0500, so both Burst and Verification Error are set. The present first test yields 0x0100, the condition fails, and the else branch sets IsDeviceWritable to false. With the combined mask, 0x0500 & 0x1500 is 0x0500, which is not zero, so the parameter is blocked and the result is again false. With bits 0x0200 all three present tests pass and an online parameter becomes writable; the mask gives 0, and the result is true as well. The comment that the NVM bit is deliberately left out still holds, because the mask contains only the three bits tested today.

For the mode, take 32938. Today the item 3 condition holds and sets true, then the item 4 condition holds and sets true. Afterwards isInterfaceMode is true once and goes to both calls. For 32939 both present conditions fail and both items become invalid, and the single flag is false for both. The order stays item 3 before item 4, followed by the one CheckAttribute call on EDDEnumerationlist.

The offline default at the top looks redundant, since the write-protection step always assigns the property again. I keep it. CheckArgument runs in between and probably can abandon the calculation when an argument is not usable; in that case an offline parameter would otherwise keep whatever writability it had before. Whether it really does so has to be checked in the framework, but keeping the default costs nothing and avoids a quiet change of behaviour.

For the same reason I keep the evaluation order inside the write-protection step. CheckArgument comes before the bits are read, and the online state is asked for only when no blocking bit is set, because && short-circuits just as the nested condition does. The CheckAttribute call on Handling stays at the end of that step, so it still precedes everything about the enumeration list.

Two things do differ. The debug line for the IsDynamicEnum step appears once per calculation instead of twice, which is right because there is now one step to announce; its text is untouched. CheckArgument on the measurement mode also runs once rather than twice. The second call repeats the first on the same object with only the item 3 assignment and a debug line between them, so it can hardly tell us anything new.

The class is registered by type with two argument names, LocalUserLevel first and STD_LockingState_1 second, so the class name, its public method and the argument positions all have to stay as they are. The comment here calls argument 0 the measurement mode, which does not obviously match the name LocalUserLevel. That deserves a separate check against how the framework fills _arguments. I do not touch it here, because swapping or reinterpreting an input would alter results, and this work is meant to preserve them.

A test should pin the outcomes rather than the structure. For write protection it should cover each of 0x0100, 0x0400 and 0x1000 alone, a combination such as 0x0500, a value with none of them such as 0x0200, and zero, each online and offline; only the online cases without a blocking bit may be writable. For the list it should use 32940, 32938 and a neighbour such as 32939, and assert items 3 and 4 together. It is also worth asserting that Handling is checked before EDDEnumerationlist, and that each is checked once.

@@ -44,81 +44,73 @@
     /// </summary>
     public class LE_ResetDragInd_1_GlobalDep : AttributeDependency
     {
+        // Write-protection bits; any one of the three blocks writing of this parameter.
+        private const int BurstBit = 0x0100;
+        private const int VerificationErrorBit = 0x0400;
+        private const int RomBit = 0x1000;
+        private const int WriteBlockingBits = BurstBit | VerificationErrorBit | RomBit;
+
+        // Measurement modes in which items 3 and 4 of the enumeration list are offered.
+        private const int InterfaceMode = 32940;
+        private const int InterfaceWithCapacityMode = 32938;
+
         /// <summary>
         /// This method is called when the dependency has to be recalculated.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // determine arguments
-            EDDEnumerated16DataObject myEnumerated16DataObject2 = this.DataObject as EDDEnumerated16DataObject;  // cast is just for intellisense
+            EDDEnumerated16DataObject resetDragInd = this.DataObject as EDDEnumerated16DataObject;  // cast is just for intellisense
             // Argument 0 is the measurement mode, 1 the write-protection bits.
-            EDDEnumerated16DataObject myEnumerated16DataObject = _arguments[0] as EDDEnumerated16DataObject;  // cast is just for intellisense
-            EDDBitEnumerated16DataObject myBitEnumerated16DataObject = _arguments[1] as EDDBitEnumerated16DataObject;  // cast is just for intellisense
+            EDDEnumerated16DataObject measurementMode = _arguments[0] as EDDEnumerated16DataObject;  // cast is just for intellisense
+            EDDBitEnumerated16DataObject writeProtection = _arguments[1] as EDDBitEnumerated16DataObject;  // cast is just for intellisense
 
             // check whether the Parameter is online or not.
-            if (!calcInfo.IsParameterOnline(myEnumerated16DataObject2))
+            if (!calcInfo.IsParameterOnline(resetDragInd))
             {
                 // Offline default; overwritten by the write-protection step.
-                myEnumerated16DataObject2.IsDeviceWritable = false;
+                resetDragInd.IsDeviceWritable = false;
             }
 
             // start calculations
+            CalculateWriteProtection(calcInfo, resetDragInd, writeProtection);
+            CalculateItemValidity(calcInfo, resetDragInd, measurementMode);
+        }
+
+        /// <summary>
+        /// Makes the parameter writable only while it is online and no blocking bit is set.
+        /// </summary>
+        private void CalculateWriteProtection(CalcInfo calcInfo, EDDEnumerated16DataObject resetDragInd, EDDBitEnumerated16DataObject writeProtection)
+        {
             // - LE_ResetDragInd_1 start WriteProtection Dependency
             Log.Debug(this, "Parameter: LE_ResetDragInd_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(myBitEnumerated16DataObject);
+            calcInfo.CheckArgument(writeProtection);
             // Unlike the other parameters, the NVM bit is not checked here, so only Burst,
             // Verification Error or ROM blocks writing.
-            if ((myBitEnumerated16DataObject.Value & 0x0100/*Burst*/) != 0x0100 &&
-                (myBitEnumerated16DataObject.Value & 0x0400/*Verification Error*/) != 0x0400 &&
-                (myBitEnumerated16DataObject.Value & 0x1000/*ROM*/) != 0x1000)
-            {
-                if (!calcInfo.IsParameterOnline(myEnumerated16DataObject2))
-                {
-                    myEnumerated16DataObject2.IsDeviceWritable = false;
-                }
-                else
-                {
-                    myEnumerated16DataObject2.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                myEnumerated16DataObject2.IsDeviceWritable = false;
-            }
+            bool isWriteBlocked = (writeProtection.Value & WriteBlockingBits) != 0;
+            resetDragInd.IsDeviceWritable = !isWriteBlocked && calcInfo.IsParameterOnline(resetDragInd);
 
-            calcInfo.CheckAttribute(myEnumerated16DataObject2, "Handling");
+            calcInfo.CheckAttribute(resetDragInd, "Handling");
+        }
 				
+        /// <summary>
+        /// Switches items 3 and 4 of the enumeration list on or off together by measurement mode.
+        /// </summary>
+        private void CalculateItemValidity(CalcInfo calcInfo, EDDEnumerated16DataObject resetDragInd, EDDEnumerated16DataObject measurementMode)
+        {
             // - LE_ResetDragInd_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity
             Log.Debug(this, "Parameter: LE_ResetDragInd_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-            calcInfo.CheckArgument(myEnumerated16DataObject);
+            calcInfo.CheckArgument(measurementMode);
             // Items 3 and 4 are offered only in Interface or Interface with capacity mode; in
             // every other mode both are invalid.
-            if (myEnumerated16DataObject.Value == 32940/*Interface mode*/ || myEnumerated16DataObject.Value == 32938/*Interface with capacity mode*/)
-            {
-                myEnumerated16DataObject2.SetItemValidity(3, true);
-            }
-            else
-            {
-                myEnumerated16DataObject2.SetItemValidity(3, false);
-            }   
-
-            // - LE_ResetDragInd_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity
-            Log.Debug(this, "Parameter: LE_ResetDragInd_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-            calcInfo.CheckArgument(myEnumerated16DataObject);
-            // Repeats the same mode test for item 4, so items 3 and 4 always share the same
-            // validity.
-            if (myEnumerated16DataObject.Value == 32940/*Interface mode*/ || myEnumerated16DataObject.Value == 32938/*Interface with capacity mode*/)
-            {
-                myEnumerated16DataObject2.SetItemValidity(4, true);
-            }
-            else
-            {
-                myEnumerated16DataObject2.SetItemValidity(4, false);
-            }   
+            bool isInterfaceMode = measurementMode.Value == InterfaceMode ||
+                measurementMode.Value == InterfaceWithCapacityMode;
+            resetDragInd.SetItemValidity(3, isInterfaceMode);
+            resetDragInd.SetItemValidity(4, isInterfaceMode);
 
             // Reported once after both item validities are set, so list consumers see a consistent
             // pair.
-            calcInfo.CheckAttribute(myEnumerated16DataObject2, "EDDEnumerationlist");
+            calcInfo.CheckAttribute(resetDragInd, "EDDEnumerationlist");
         }
     }
 }
